The free-text rows for boxes 31 and 44 are hard to trust on the printed C21. Rows are cut at a fixed width, so a container number or document reference can be split in two, and text too long for the box simply stops with no sign that anything is missing. A dangling ", " also follows the last entry even when the list is complete.

Rows should break between words whenever the whole text still fits that way. Text that cannot fit must visibly end in "...", and a complete list should end cleanly. Nothing that fits today may be lost.

Both free-text boxes end up in UpdateRepeatingTags, which copies maxLineLength characters at a time into numbered tags. It never looks at what it is cutting. Box 31 uses 11 rows of 40 and box 44 uses 17 rows of 84, so any code that happens to straddle character 40 or 84 is split across two rows. On a customs form that is a real nuisance, because the pieces are references that somebody has to read back or key in.

A small box 31 shows it. Take the goods description STAINLESS STEEL HEXAGON BOLTS, which is 29 characters, followed by container ABCU1234567. The present text is "STAINLESS STEEL HEXAGON BOLTS CTR=ABCU1234567, ". Row 1 takes characters 0 to 39 and reads "STAINLESS STEEL HEXAGON BOLTS CTR=ABCU12", and row 2 starts with "34567, ". There are nine empty rows below, so nothing forces that split.

The second weakness is the overflow. SetHeaderBox31Tags compares the length with 88 * 5, which is 440, and cuts longer text to 439 characters. SetHeaderBox44Tags does the same with 84 * 17, which is 1428, and cuts to 1427. In both cases the last row just ends, with a single pad space as the only trace. A 500-character box 31 loses 61 characters, and the page looks as finished as one that lost none.

The third point belongs to the second. GetBox31Text and GetBox44Text replace every newline with ", ", including the one that closes the last entry, so a complete list also ends in a separator. A reader who sees a dangling comma cannot tell whether another entry was meant to follow. If I want the end of the text to carry meaning, the complete case has to end cleanly.

The obvious remedy for the split codes is to wrap at spaces, but wrapping alone is not safe here. Each row that breaks early leaves unused columns, so a text of 440 characters that fills 11 rows exactly today could need 12 or more when wrapped. Wrapping unconditionally would drop content that prints now, which is worse than an ugly break. So I wrap first, count the rows, and keep the wrapped layout only if it is within maxRows.

When the wrapped layout is too tall, I fall back to the fixed-width slicing the report uses now. A text that needs the whole box therefore keeps today's row breaks and loses no character. Only if the text is also longer than maxLineLength times maxRows does it get cut, and then it is shortened to leave room for "..." at the very end of the last row. For box 31 that means 437 characters of text plus the marker, and for box 44 it means 1425 plus the marker.

I considered wrapping the cut text as well, so that an overflowing box would still read nicely. That would show even less of a text that is already too long, since the early breaks waste columns. For a box that cannot hold everything, showing as much as possible seems the better bargain, and the marker tells the reader to look up the rest. I use three plain dots rather than a single ellipsis character, because this is a text report and the output encoding is probably not something to gamble on.

The wrapping looks for the last space from one character past the row back to the row's start. Looking one past matters: a word that ends exactly in the final column is followed by a space at that next position, and the row can then be used in full. The space at the break is consumed, so the next row does not begin with it. If there is no usable space, as with one unbroken 60-character token, the row is cut at the full width as it is today. The comma of a separator stays at the end of its row, which reads naturally.

Because each break consumes a space, a wrapped box can hold slightly more than rows times width. Eleven rows of 40 can carry up to 450 characters if all the breaks fall on spaces in the last possible place. That is why the row count is tested before the length: a text of 445 characters may fit completely, and it would be wrong to mark it as cut. It also means the length tests in SetHeaderBox31Tags and SetHeaderBox44Tags have to go. They run before any layout exists, and leaving them in would shorten the text silently before the marker could be applied.

For the separator, I trim the end of the built text before replacing the newlines. This removes the closing newline together with any trailing blanks, so one container and one package give "BOLTS CTR=C1, PKG=2xCT M" with nothing behind it. It has to happen before the layout too. A list whose real content is 439 characters becomes 441 with its trailing separator, and would otherwise risk being marked as cut when only the separator had overflowed.

With the bolts example the new layout searches back from index 40, finds the space at index 29, and gives row 1 as "STAINLESS STEEL HEXAGON BOLTS" padded to 40 characters. Row 2 is "CTR=ABCU1234567", also padded, and rows 3 to 11 are single spaces. The 500-character box 31 cannot be wrapped into 11 rows, since 450 is the most they hold, so it is sliced at 40 as before and its eleventh row now finishes with "..." instead of 36 characters' worth of text followed by three more and a blank.

The tags themselves keep their shape. The same prefixes and row counts are passed, every tag from 1 to maxRows is still written, rows with text are padded to the width, and unused rows are a single space. Empty text still gives a first row of all blanks. One detail differs: when the text fills its rows exactly, the row after it used to be padded to full width and is now a single space, the same value every other unused row already has. I expect the renderer to treat the two alike, but that is worth a look at a rendered page.

The print workflows select this report by the name "C21Report", and nothing here affects that. The comments do need attention. The file summary, the notes on both box methods and the worked examples all describe the blind cut, the 439 and 1427 limits or the trailing separator, and each would be wrong afterwards.

Tests should pin down the layout at its borders: a word ending exactly in column 40, a token longer than a row, an empty text, and a text whose wrapped form needs exactly 11 rows. Beyond those, a 440-character text that wraps into 12 rows should come out complete with no marker, and a 500-character one should end in "..." at the last column. For box 44 it is enough to check one long text against 1428, plus a short list that must end without a comma.

@@ -3,8 +3,9 @@
  * hands that set to the text renderer. SetReportTags drives the flow: it clears three entry
  * fields, loads them from the last accepted response, and then runs the party, header, item and
  * declarant steps, which all write into that same tag set. Free-text boxes are built as
- * newline-terminated entries whose newlines become ", ", and UpdateRepeatingTags cuts the result
- * into fixed-width numbered tags. Tax lines become fixed-column rows, and UpdateDocumentStore
+ * newline-terminated entries that are joined with ", ", and UpdateRepeatingTags lays the result
+ * out in fixed-width numbered tags, breaking at spaces while the rows allow it and ending text
+ * that had to be cut with "...". Tax lines become fixed-column rows, and UpdateDocumentStore
  * skips saving once the declaration has the Submitted status.
  */
 using System;
@@ -165,22 +166,12 @@
 	    }
 
 	    /// <summary>
-	    /// Box 44 takes 17 rows of 84 characters, which is 1428 characters in all. Text longer than
-	    /// 1428 is cut to its first 1427 characters, so the last row holds 83 characters plus one
-	    /// pad space. Text of exactly 1428 characters fills every row.
+	    /// Box 44 takes 17 rows of 84 characters. UpdateRepeatingTags decides where the rows break
+	    /// and marks text that is too long for them.
 	    /// </summary>
 	    private void SetHeaderBox44Tags(DeclarationHeaderTags headerTags)
 	    {
-	        string box44Text = GetBox44Text(SadHeader.DeclarationItems[0]);
-
-	        if (box44Text.Length > (84 * 17))
-	        {
-	            UpdateRepeatingTags(box44Text.Substring(0, 84*17 - 1), 84, headerTags, "Item1Box44Line", 17);
-	        }
-            else
-	        {
-                UpdateRepeatingTags(box44Text, 84, headerTags, "Item1Box44Line", 17);
-	        }
+	        UpdateRepeatingTags(GetBox44Text(SadHeader.DeclarationItems[0]), 84, headerTags, "Item1Box44Line", 17);
 	    }
 
         /// <summary>
@@ -212,22 +203,12 @@
         }
 
 	    /// <summary>
-	    /// The length test uses 88 × 5 = 440, and the slicing uses 11 rows of 40, which is also 440
-	    /// characters. Worked example: a 500-character text is cut to 439 characters, giving 10
-	    /// full rows of 40 and an 11th row of 39 characters padded to 40.
+	    /// Box 31 takes 11 rows of 40 characters. Worked example: a 500-character text can't fit, so
+	    /// the rows show its first 437 characters followed by "...".
 	    /// </summary>
 	    private void SetHeaderBox31Tags(DeclarationHeaderTags headerTags)
         {
-            string box31Text = GetBox31Text(SadHeader.DeclarationItems[0]);
-
-            if (box31Text.Length > (88 * 5))
-            {
-                UpdateRepeatingTags(box31Text.Substring(0, 88 * 5 - 1), 40, headerTags, "Item1Box31Line", 11);
-            }
-            else
-            {
-                UpdateRepeatingTags(box31Text, 40, headerTags, "Item1Box31Line", 11);
-            }
+            UpdateRepeatingTags(GetBox31Text(SadHeader.DeclarationItems[0]), 40, headerTags, "Item1Box31Line", 11);
         }
 
         /// <summary>
@@ -298,7 +279,7 @@
         /// <summary>
         /// Adds header-level entries in a fixed order: DUCR, MUCR, GCON, RCON, warehouse,
         /// supervising office, header AI statements, then produced documents. Each entry ends with
-        /// a newline, which GetBox44Text later turns into ", ".
+        /// a newline, which GetBox44Text later turns into ", " between entries.
         /// </summary>
         private void AppendHeaderSpecificBox44Data(StringBuilder box44Text)
         {
@@ -368,10 +349,8 @@
         }
 
         /// <summary>
-        /// Cuts text into rows of maxLineLength characters under the keys tagPrefix1 to
-        /// tagPrefix{maxRows}. Worked example with 100 characters, width 40 and 11 rows: row 1
-        /// takes characters 0–39, row 2 takes 40–79, and row 3 takes 80–99 padded to 40. Rows 4–11
-        /// become " ". Text beyond maxRows × maxLineLength is dropped.
+        /// Writes text as rows under the keys tagPrefix1 to tagPrefix{maxRows}. Rows that hold text
+        /// are padded to maxLineLength characters, and the unused rows after them become " ".
         /// </summary>
         private static void UpdateRepeatingTags(string text,
             int maxLineLength,
@@ -379,36 +358,71 @@
             string tagPrefix,
             int maxRows)
         {
+            var rows = GetBoxRows(text, maxLineLength, maxRows);
+
+            for (int index = 0; index < maxRows; index++)
+            {
+                headerTags[tagPrefix + (index + 1)] = index < rows.Count
+                    ? rows[index].PadRight(maxLineLength, ' ')
+                    : " ";
+            }
+        }
+
+        /// <summary>
+        /// Breaks the rows at spaces when the whole text fits that way. Otherwise every column is
+        /// needed, so the rows are cut at the full width, and text that still doesn't fit ends
+        /// with "..." in the last row.
+        /// </summary>
+        private static IList<string> GetBoxRows(string text, int maxLineLength, int maxRows)
+        {
+            const string cutTextMarker = "...";
+
+            var rows = SplitIntoRows(text, maxLineLength, true);
+
+            if (rows.Count <= maxRows)
+                return rows;
+
+            var capacity = maxLineLength * maxRows;
+
+            if (text.Length > capacity)
+            {
+                text = text.Substring(0, capacity - cutTextMarker.Length) + cutTextMarker;
+            }
+
+            return SplitIntoRows(text, maxLineLength, false);
+        }
+
+        /// <summary>
+        /// Always returns at least one row, which is empty for empty text. The space at which a row
+        /// breaks is left out of both rows. A row without a usable space is cut at the full width.
+        /// </summary>
+        private static IList<string> SplitIntoRows(string text, int maxLineLength, bool breakAtSpaces)
+        {
+            var rows = new List<string>();
             var charIndex = 0;
-            var paddingOnly = false;
-
-            for (int index = 0; index < maxRows; index++)
-            {
-                if (paddingOnly)
+
+            while (text.Length - charIndex > maxLineLength)
+            {
+                // The search includes the character just after the row, so a word that ends in the
+                // last column stays on its row.
+                var breakIndex = breakAtSpaces
+                    ? text.LastIndexOf(' ', charIndex + maxLineLength, maxLineLength + 1)
+                    : -1;
+
+                if (breakIndex > charIndex)
                 {
-                    headerTags[tagPrefix + (index + 1)] = " ";
-                    continue;
-                }
-
-                // When the remaining text fills a whole row, it is copied without padding. Once a
-                // short or empty remainder has been padded, every later row is marked as padding
-                // only.
-                if (text.Length >= (charIndex + maxLineLength))
-                {
-                    headerTags[tagPrefix + (index + 1)] = new string(
-                        text.ToCharArray(charIndex, maxLineLength));
+                    rows.Add(text.Substring(charIndex, breakIndex - charIndex));
+                    charIndex = breakIndex + 1;
                 }
                 else
                 {
-                    // Empty text, or a length that is an exact multiple of the width, reaches this
-                    // branch with no characters left. That row then becomes all spaces.
-                    headerTags[tagPrefix + (index + 1)] = new string(
-                        text.ToCharArray(charIndex, text.Length - charIndex)).PadRight(maxLineLength, ' ');
-                    paddingOnly = true;
+                    rows.Add(text.Substring(charIndex, maxLineLength));
+                    charIndex += maxLineLength;
                 }
-
-                charIndex += maxLineLength;
-            }
+            }
+
+            rows.Add(text.Substring(charIndex));
+            return rows;
         }
 
         private static PreviousDocument GetFirstPreviousDocument(DeclarationItem item)
@@ -419,8 +433,8 @@
         /// <summary>
         /// Builds box 31 as the trimmed goods description and a space, then one "CTR=" entry per
         /// container and one "PKG=" entry per package. Worked example: "BOLTS", container C1, and 2
-        /// packages of kind CT marked M give "BOLTS CTR=C1, PKG=2xCT M, ", keeping the trailing
-        /// separator.
+        /// packages of kind CT marked M give "BOLTS CTR=C1, PKG=2xCT M", with no separator after the
+        /// last entry.
         /// </summary>
         private static string GetBox31Text(DeclarationItem item)
         {
@@ -450,10 +464,9 @@
                 text.Append(Environment.NewLine);
             }
 
-            // The newlines only mark where entries end. Replacing them keeps the text on one line
-            // before it is cut into fixed-width rows.
-            text.Replace(Environment.NewLine, ", ");
-            return text.ToString();
+            // The newlines only mark where entries end. The last one is trimmed, and replacing the
+            // others keeps the text on one line before it is laid out in rows.
+            return text.ToString().TrimEnd().Replace(Environment.NewLine, ", ");
         }
 
         /// <summary>
@@ -687,10 +700,9 @@
             AddAiStatementDetail(text, "IAIS:", item.AIStatements);
             AddProducedDocumentDetail(text, item.Documents);
             
-            // An entry list such as "MUCR=X" and "3QTY=5" becomes "MUCR=X, 3QTY=5, ", with a
-            // trailing separator.
-            text.Replace(Environment.NewLine, ", ");
-            return text.ToString();
+            // An entry list such as "MUCR=X" and "3QTY=5" becomes "MUCR=X, 3QTY=5", with no
+            // separator after the last entry.
+            return text.ToString().TrimEnd().Replace(Environment.NewLine, ", ");
         }
 
         /// <summary>
